Fine-tuned model ids, such as "ft:gpt-5.2:my-org::a1b2", always end up with the cautious unverified profile, even when the base model they name is one we know well. Callers then see no limits, service tiers or prompt-cache support for them, and sampling looks allowed where the base model forbids it. A fine-tuned id should get exactly the profile its base model gets, whatever the letter case of the "ft:" marker. Fine-tunes of unknown base models should stay unverified, and every id without that marker must resolve as it does today.

Get takes the model id as given and tests whether it starts with each row's prefix. That works for plain and dated ids, because the family name comes first. A fine-tuned id puts the "ft:" marker in front of the family name, so no row's prefix can match at position zero, whatever the base model is. The scan runs through the whole table and ends at Unverified, which is meant for models we know nothing about. Here the id itself says which known model it is built on.

The effect is not only a missing number. As the comment above the fallback says, an unverified profile keeps AllowsSampling true and assumes no tiers, limits or cache options. For a tuned gpt-5-chat that is actively wrong: the base row accepts only Medium, and its profile has AllowsSampling false and SamplingRequiresNoReasoning true. Whoever builds the request from the fallback probably sends sampling parameters that the base model would not get.

Take "ft:gpt-5-chat-latest:my-org::a1b2". Under the present lines the very first characters, "ft:", differ from every gpt prefix, and the result is Unverified. With the new lookup the scan is given "gpt-5-chat-latest", which is the worked case already described on Get, and it returns that same Medium-only profile. Likewise "FT:GPT-5.2-2025x:my-org::a1b2" is Unverified now and becomes the gpt-5.2 profile, since both the marker test and the row test ignore case. The plain id "GPT-5.2-2025x" does not begin with the marker, goes into the scan untouched and lands on the same row as before.

The table itself could carry the knowledge, with an "ft:" twin for each row. I reject that: it doubles the 18 rows, makes the ordering rule easier to break, and lets a base row and its twin drift apart when somebody updates only one. Replacing the prefix test with a search for the name anywhere in the id is worse, because an organisation or suffix field chosen by a user could then contain a family name and pick the row. Normalising the id once, before the scan, keeps a single source of truth and leaves the ordering rule alone.

I cut the name at the next colon as well as dropping the marker. Strictly, the prefix test would give the same answer with the trailing fields left on, since it only looks at the beginning. Still, I want the helper to return what its name promises, a base model id, so that the user-chosen fields stay out of the lookup even if matching later becomes stricter than a prefix.

The edge cases are mostly malformed ids. "ft:gpt-5.2" with no further colon yields everything after the marker, so it still finds its row. A bare "ft:" yields an empty name; the colon search starts at the end of the string, which is a legal start index, and an empty name begins with no row's prefix, so the answer remains Unverified. A tuned model from a family without a row also ends there. The existing looseness is inherited: a tuned "gpt-5.3" falls to the final gpt-5 row exactly as the plain id does, which is consistent even if debatable.

Callers do notice the difference for tuned ids: they get the limits, tiers and sampling rules of the base model in place of open-ended defaults. That is the purpose, but one assumption deserves a check, namely that the service accepts the same service tiers for a tuned model as for its base. The id passed in is never altered, only the name used for the search, so the request itself should still carry the full tuned id.

Tests should pin instance identity, since profiles are shared: Get on the tuned id and Get on its base id return the same object, for a lower-case and an upper-case marker. Others should assert that "ft:", and a tuned id with an unknown base, return Unverified, and that a few plain ids keep their present profiles.

@@ -2,7 +2,8 @@
  * Resolves an OpenAI model id to an OpenAiModelProfile that lists its accepted reasoning levels,
  * context window, output token cap, prompt-cache support and service tiers. Get walks the ordered
  * Rows table with a case-insensitive prefix test and returns the first matching profile, or the
- * shared Unverified profile when the id is blank or nothing matches. The profiles are built once
+ * shared Unverified profile when the id is blank or nothing matches. A fine-tuned id, such as
+ * "ft:gpt-5.2:my-org::a1b2", is looked up by the base model it names. The profiles are built once
  * and shared, so every call with the same id returns the same instance.
  */
 namespace Taldenix.Inference.Connect.LLM.Providers;
@@ -82,12 +83,18 @@
     /// Worked case: "gpt-5-chat-latest" fails each "gpt-5.x" row, then "gpt-5-nano", "gpt-5-mini",
     /// "gpt-5-pro" and "gpt-5-codex", and matches "gpt-5-chat". That row allows only Medium, so
     /// with Verified true AllowsSampling is false and SamplingRequiresNoReasoning is true.
+    /// A fine-tuned id resolves like its base model: "ft:gpt-5-chat-latest:my-org::a1b2" is looked
+    /// up as "gpt-5-chat-latest" and returns the very same profile instance. A fine-tuned id whose
+    /// base model has no matching row is Unverified, like the base model itself.
     /// </summary>
     public static OpenAiModelProfile Get(string modelId)
     {
         // Null, empty or whitespace ids skip the table and get the unverified fallback.
         if (!string.IsNullOrWhiteSpace(modelId))
         {
+            // Fine-tuned ids start with a marker instead of the model name, so the rows are
+            // compared with the base model id rather than with the id as given.
+            var baseModelId = GetBaseModelId(modelId);
             // The scan is linear over the 18 rows, and table order decides the result. An id that
             // begins with "gpt-5" but has no row of its own, such as "gpt-5.3", falls through to
             // the final "gpt-5" row instead of Unverified. It then gets a verified profile with a
@@ -96,7 +103,7 @@
             {
                 // Case-insensitive prefix match, so "GPT-5.2-2025x" resolves to the "gpt-5.2" row;
                 // note "gpt-5.10" would also match "gpt-5.1".
-                if (modelId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                if (baseModelId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     return profile;
             }
         }
@@ -104,4 +111,23 @@
         // and no tiers, limits or cache options are assumed.
         return Unverified;
     }
+
+    /// <summary>
+    /// Returns the model id that the table is searched with. A fine-tuned id has colon-separated
+    /// fields, "ft:base-model:organisation:suffix:id", and only the second one names a model the
+    /// table can know. Any id without the "ft:" marker comes back unchanged.
+    /// </summary>
+    private static string GetBaseModelId(string modelId)
+    {
+        const string fineTuneMarker = "ft:";
+
+        if (!modelId.StartsWith(fineTuneMarker, StringComparison.OrdinalIgnoreCase))
+            return modelId;
+
+        // The base model ends at the next colon, or at the end of the id when no further field
+        // follows. A bare "ft:" gives an empty name, which matches no row.
+        var start = fineTuneMarker.Length;
+        var end = modelId.IndexOf(':', start);
+        return end < 0 ? modelId[start..] : modelId[start..end];
+    }
 }
